Building the season summary throws as soon as a player's hash coin or liquor balance grows beyond what a 32-bit int can hold. The constructor converts both balances with Convert.ToInt32, which raises an OverflowException, so the whole summary event is lost for the very players with the largest balances. The summary should still be sent in that case, with the balance pinned at the nearest int limit. It should also carry an indication that the value was capped, so analytics can tell a saturated balance from a real one. Events for ordinary balances should look exactly as they do today.

Right now the constructor fills `_hashcoinsBalance` and `_liquorBalance` by passing `userData.hashCoins` and `userData.liquors` straight to `Convert.ToInt32`. The comment above those two lines even admits that this throws an `OverflowException` when a balance is outside the int range. Nothing catches it, so `new SeasonSummaryEvent(this)` fails, and the event never reaches `Mentor.Instance.SendEvent`. Players who hoard currency long enough are exactly the ones whose season summary goes missing.

I want a conversion that behaves like `Convert.ToInt32` for every value that fits, and saturates instead of throwing for values that do not. I also don't want the capped number to be silently indistinguishable from a player who really has int.MaxValue coins. So the conversion should report whether it saturated. The event then adds a marker key for that balance, but only in that case.

I don't know the declared type of `hashCoins` and `liquors` from here. They are probably long or double, since they can outgrow an int. To stay independent of that, the helper takes the value as `object`, the same overload `Convert.ToInt32` would accept. It reads it once through `Convert.ToDouble` to decide on the range, and then hands the original value to `Convert.ToInt32` for the in-range case. That last part matters: for in-range inputs the result is produced by the exact call that produces it today, so rounding and any other conversion behaviour stay identical.

The range check needs care for fractional inputs. `Convert.ToInt32(double)` rounds to the nearest integer, with ties going to even, before checking the range. So 2147483647.4 converts fine, while 2147483647.5 rounds to 2147483648 and overflows. Comparing the raw double against int.MaxValue would flag 2147483647.4 as capped even though it converts cleanly. Instead I compare `Math.Round(value)`, which uses the same banker's rounding, against int.MaxValue and int.MinValue. With that, the capped flag is set exactly when the original call would have thrown for overflow.

For long inputs, the double conversion can lose precision near the top of the long range, but only to decide above-or-below. Any long that is really above int.MaxValue stays above it as a double, so the decision is right. A NaN double compares false on both sides, falls through to `Convert.ToInt32`, and throws just as it does now. I see no sensible number to report for that, and it isn't the overflow case this change targets.

The other option would be a try/catch around the existing calls, picking the bound from the sign in the catch. That hides the decision inside exception handling and needs a second sign inspection anyway. The explicit range check is clearer, and it avoids throwing on a path that runs once per season per player.

For the flags, the class gets two private bools next to the balances. `AddEventData` writes `hashcoinsBalanceCapped` and `liquorBalanceCapped` as true only when the corresponding balance was saturated. For every normal player the hashtable therefore has exactly the keys it has today, with the same values. The only visible difference is for the overflowing players, who now get an event at all, plus one or two extra keys.

The comment above the conversion says the call throws, and that stops being true, so it has to be rewritten to describe the saturation. The remaining comments about which businesses and characters are included and the list size limits are unaffected. The string-building code for levels and cards is untouched, and the constructor signature stays the same, so the single call site in `UserData` compiles and behaves as before.

Two examples. With hashCoins of 1500 and liquors of 42, the current code yields 1500 and 42 with no extra keys. The new code yields the same 1500 and 42, both flags false, and no extra keys. With hashCoins of 3000000000 held as a long and liquors of 42, the current code throws `OverflowException` from the constructor and no event exists. The new code sets `_hashcoinsBalance` to 2147483647, sets the hashcoins flag, leaves liquor at 42, and `AddEventData` adds `hashcoinsBalanceCapped` = true. A negative balance of -3000000000 would similarly become -2147483648 with the flag set.

A test should cover several cases. An in-range value must round-trip identically with no marker keys. Values just past each bound must saturate and set the marker. A fractional value such as 2147483647.4 must not be marked while 2147483647.5 must be. Finally, constructing the event for an overflowing balance must no longer throw.

@@ -9,6 +9,9 @@
 {
 	private int _hashcoinsBalance;
 	private int _liquorBalance;
+	
+	private bool _hashcoinsBalanceCapped;
+	private bool _liquorBalanceCapped;
 	
 	private string _businessLevels;
 	private string _characterLevels;
@@ -28,9 +31,10 @@
 		// Every character is included; no purchased filter applies to characters.
 		List<Character> purchasedCharacters = new List<Character>(userData.characters);
 		
-		// Convert.ToInt32 throws OverflowException when a balance exceeds the int range.
-		_hashcoinsBalance = Convert.ToInt32(userData.hashCoins);
-		_liquorBalance = Convert.ToInt32(userData.liquors);
+		// Balances outside the int range are saturated at int.MaxValue or int.MinValue instead of
+		// throwing, and the matching capped flag is set so the event can report it.
+		_hashcoinsBalance = ClampBalance(userData.hashCoins, out _hashcoinsBalanceCapped);
+		_liquorBalance = ClampBalance(userData.liquors, out _liquorBalanceCapped);
 		
 		// Business lists use a limit of 500 and character lists a limit of 2000.
 		_businessLevels = FormatString(GetStringData(purchasedBusinesses, GetBusinessLevelData), BUSINESSES_SIZE);
@@ -46,6 +50,12 @@
 		
 		data["hashcoinsBalance"] = _hashcoinsBalance;
 		data["liquorBalance"] = _liquorBalance;
+		
+		// Only present when the balance did not fit in an int and was saturated.
+		if (_hashcoinsBalanceCapped)
+			data["hashcoinsBalanceCapped"] = true;
+		if (_liquorBalanceCapped)
+			data["liquorBalanceCapped"] = true;
 		
 		data["businessLevels"] = _businessLevels;
 		data["characterLevels"] = _characterLevels;
@@ -74,6 +84,31 @@
 	}
 	
 	/// <summary>
+	/// Converts a balance to an int exactly like Convert.ToInt32 when it fits, but saturates at
+	/// int.MaxValue or int.MinValue instead of throwing when it does not. The value is rounded the
+	/// same way Convert.ToInt32 rounds, so capped is true exactly when that call would overflow.
+	/// </summary>
+	private int ClampBalance(object balance, out bool capped)
+	{
+		double rounded = Math.Round(Convert.ToDouble(balance));
+		
+		if (rounded > int.MaxValue)
+		{
+			capped = true;
+			return int.MaxValue;
+		}
+		
+		if (rounded < int.MinValue)
+		{
+			capped = true;
+			return int.MinValue;
+		}
+		
+		capped = false;
+		return Convert.ToInt32(balance);
+	}
+	
+	/// <summary>
 	/// Entries are joined with "|" and have no trailing separator. For example, two businesses give
 	/// "bar,3|club,5", and an empty list gives an empty string.
 	/// </summary>
